While a reset is pending on the expired tower prompt, choosing to save or lose progress again starts a second one, even the opposite of the first. Only the first choice should count until it finishes, so a double tap cannot reset or charge twice.

LoseProgress and SaveProgress both open by setting IsBusy to true, and neither looks at what it held before. The flag therefore tells the view that something is running but does nothing to stop a second call. LoseProgress goes straight on to build an Underway operation, and SaveProgress goes straight on to read the cost and cost key from the tower. The view probably disables its buttons through a binding on IsBusy, but that still has to be checked, and a quick second tap could arrive before the binding takes effect anyway.

Take two taps on save with an ExpirationCost of 50, the second landing while the first is pending. Today IsBusy goes from false to true, then true is assigned again, and both calls read the cost of 50 and carry on, so the player is probably charged twice. With the new lines the first call finds IsBusy false, sets it and proceeds, while the second finds it true and returns before reading the cost. Lose followed by save is worse today, since two contradictory requests can be in flight for the same tower; afterwards the save is simply ignored.

I want the test and the assignment together in one private method used by both actions, because the two choices exclude each other as well as themselves. A separate flag per action would miss the mixed case, and putting the check in the IsBusy setter would leave the callers unaware that they ought to stop. Ignoring the extra call silently seems right: the first request is still going to report its own outcome, so an alert would only confuse.

The guard relies on IsBusy returning to false on every way out, including an early return from SaveProgress when the player cannot afford the cost, so those exits deserve a check. If a reply never came, further taps would now do nothing where they previously started another request. A test should pin down that save twice, lose twice, and each mixed order yield one request while busy, and that a fresh choice works once IsBusy is false again.

@@ -105,9 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the prompt busy for one reset request. Returns false if a request is already pending,
+	/// in which case the caller must not start another.
+	/// </summary>
+	bool TryBeginReset()
+	{
+		if(IsBusy)
+		{
+			return false;
+		}
+
+		IsBusy = true;
+		return true;
+	}
+
 	public void LoseProgress()
 	{
-		IsBusy = true;
+		if(!TryBeginReset())
+		{
+			return;
+		}
 
 		IndeterminateOperation op = new IndeterminateOperation() {
 			CurrentStatus = IndeterminateOperation.Status.Underway,
@@ -146,7 +164,10 @@
 
 	public void SaveProgress()
 	{
-		IsBusy = true;
+		if(!TryBeginReset())
+		{
+			return;
+		}
 
 		int cost = _tower.Status.ExpirationCost;
 		string costKey = _tower.Status.ExpirationCostKey;
